A template read from disk is accepted exactly as written. A mistyped colour such as "#0F141", a six-digit highlight where eight digits with alpha are expected, a wall board layout other than four, nine or sixteen, a negative card gap, a status fill that will be silently clamped, or an unknown highlight mode all pass without a word. A stored Setups style is not checked either. Nobody can tell which field is wrong or why a screen looks off. I want a way to list every problem in a template, with the field name and its value. Loading and applying a template must stay as lenient as they are now.

Today `AppearanceTemplate` is a plain settings bag. Its properties take whatever the JSON holds, and `ToSetupStyle` passes those values on. The only correction anywhere in the class is the call to `SetupWidgetStyle.ClampStatusFill`. It quietly bends `StatusFill`, and in the stored-style branch `Setups.StatusFill`, into range. No other value is looked at.

The comments show what the fields should hold. The RGB fields are six-digit colours. `HighlightColor` is "eight hex digits with alpha first". `Layout` is "four | nine | sixteen". A template whose values break those rules loads, applies and saves with no message. The mistake only shows up later as a wrong-looking screen, and nothing names the field at fault.

The fix I want adds reporting and leaves loading and applying alone. I will add a public `Validate` method that returns a read-only list of messages. Each message names the field and quotes the value it holds. The list is empty when the template is sound.

I considered throwing from the setters or from `ToSetupStyle`, and I reject it. Sharing code builds templates with object initialisers, and the appearance session copies fields straight onto settings. Throwing would turn today's lenient load into failures for templates that already exist on disk. Fixing values in place is out too: the class comment says the stored format is what sits on disk, and correcting values would silently rewrite user data. A list of messages lets each caller decide whether to show, log or refuse.

The checks follow the rules the file already states. The non-nullable colours must be `#` plus six hex digits, and an empty value counts as a problem. These are `WindowColor`, `CardColor`, `PinColor`, `HitColor` and `MissColor`. The nullable colours are `EmptyChipFill`, `EmptyChipText`, the two section texts, `StatusFontColor`, `FontColor` and the four setup header and body colours. For these, null or whitespace means "unset" and is fine, and any other value must have the same form. `HighlightColor` must be `#` plus eight hex digits. For the hex test I use `Uri.IsHexDigit`, which is in the base library on every target. A regex would mean another import for a four-line loop.

`Layout` is compared case-insensitively against four, nine and sixteen, so a value that only differs in case is not flagged. That value is probably normalised elsewhere, and I don't want false alarms. A null `Layout` from JSON is handled because `string.Equals` accepts null.

The two card gaps are flagged when negative. An empty `Name` is flagged too, since a nameless template cannot be told apart in a list.

For `StatusFill` I deliberately do not hard-code a range. The range belongs to `SetupWidgetStyle.ClampStatusFill`, and a second copy of its bounds here would drift. Instead I call the clamp and report when its result differs from the stored value. The message gives both numbers, "StatusFill 250 is out of range and is applied as X", where X is whatever the clamp returns. `HighlightMode` is checked with the generic `Enum.IsDefined`, the same call used on this enum elsewhere in the program.

The stored `Setups` style matters most, because when it is present it wins outright over the flat fields. So when `Setups` is not null I check its colours, its highlight colour, its status fill and its highlight mode, with the field names prefixed by "Setups.". I only know that its colour members accept the template's string values and that its `StatusFill` and `HighlightMode` match the template's types. So I treat all its colours as optional: null is unset, and anything else must be well formed. That avoids reporting an unset colour that the style probably allows.

Here are two examples. First, a template with `WindowColor` "#0F141" and `HighlightColor` "#2F80ED". Today it loads, and `LegacySetupStyle` copies "#2F80ED" into the style unchanged, with no message at all. With the change, `Validate` returns "WindowColor '#0F141' is not a colour written as #RRGGBB." and "HighlightColor '#2F80ED' is not a colour written as #AARRGGBB." Nothing else about the template changes.

Second, a template with `Layout` "twelve" and `CardRowGap` -4. Today it gives no signal. Afterwards the list holds "Layout 'twelve' is not one of four, nine or sixteen." and "CardRowGap is -4; a gap cannot be negative."

Nothing callers rely on moves. No property, default or attribute changes. `ToSetupStyle` and `LegacySetupStyle` keep their bodies, and the JSON shape is untouched, because the new members are methods and a private static field, which the serializer ignores. The comments on `StatusFill`, on `HighlightColor` and at the head of the class gain a sentence each about what `Validate` reports, so they stay accurate. I add `using System;` and `using System.Collections.Generic;` for `Uri`, `Array`, `Enum`, `StringComparison` and the list types. This keeps the file compiling whether or not implicit usings are on.

Tests should pin several cases:
- A default-constructed template with a name validates clean, which proves the built-in defaults satisfy the rules.
- Each malformed colour yields exactly one message naming that field.
- Null optional colours yield nothing.
- "Four" in mixed case is accepted.
- A `StatusFill` the clamp leaves alone yields nothing, and one it changes yields a message.
- An undefined `HighlightMode`, such as a cast of 99, is reported.
- A bad colour inside `Setups` is reported under its "Setups." prefix.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using JalteTo.Core.Market;
 
@@ -6,6 +8,7 @@
 // One look for all program screens, as saved on disk: the dashboard window/card colors, the wallboard
 // grid settings, the price-change highlight and tag palettes, and the setup widget style.
 // BuiltIn marks programmatic defaults; disk JSON does not store that field.
+// Values are stored as read; Validate lists what is wrong with them without changing anything.
 public sealed class AppearanceTemplate
 {
     public string Name { get; set; } = "";
@@ -45,13 +48,14 @@
     public string MissColor { get; set; } = "#FF9E9E";     // an expired, never-hit plan
     /// <summary>
     /// Stored as given here; it is clamped through SetupWidgetStyle.ClampStatusFill only when a
-    /// setup style is built.
+    /// setup style is built. Validate reports a value that the clamp would change.
     /// </summary>
     public int StatusFill { get; set; } = 60;
     public string? StatusFontColor { get; set; }
     public string? FontColor { get; set; }                 // card text
     /// <summary>
-    /// Eight hex digits with alpha first, unlike the six-digit RGB colours above.
+    /// Eight hex digits with alpha first, unlike the six-digit RGB colours above. Validate reports
+    /// any other form.
     /// </summary>
     public string HighlightColor { get; set; } = "#402F80ED"; // translucent ARGB
     public bool BoldRealized { get; set; } = true;
@@ -74,6 +78,62 @@
     // Legacy flat color JSON.
     public string? PriceHighlightColors { get; set; }
     public string? DiscussionTagColors { get; set; }
+
+    // Every problem found in the stored values, each naming the field and the value it holds.
+    // Empty when the template is sound. Nothing is fixed or thrown here: loading and applying a
+    // template stay lenient, and callers decide whether to show, log or reject.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is empty; a template needs a name to be told apart from others.");
+
+        CheckHex(problems, nameof(WindowColor), WindowColor, required: true, 6, "#RRGGBB");
+        CheckHex(problems, nameof(CardColor), CardColor, required: true, 6, "#RRGGBB");
+        CheckHex(problems, nameof(PinColor), PinColor, required: true, 6, "#RRGGBB");
+        CheckHex(problems, nameof(HitColor), HitColor, required: true, 6, "#RRGGBB");
+        CheckHex(problems, nameof(MissColor), MissColor, required: true, 6, "#RRGGBB");
+        CheckHex(problems, nameof(HighlightColor), HighlightColor, required: true, 8, "#AARRGGBB");
+        CheckHex(problems, nameof(EmptyChipFill), EmptyChipFill, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(EmptyChipText), EmptyChipText, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SectionStocksText), SectionStocksText, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SectionCryptoText), SectionCryptoText, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(StatusFontColor), StatusFontColor, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(FontColor), FontColor, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SetupHeaderBackground), SetupHeaderBackground, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SetupHeaderFont), SetupHeaderFont, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SetupHeaderAccent), SetupHeaderAccent, required: false, 6, "#RRGGBB");
+        CheckHex(problems, nameof(SetupBodyBackground), SetupBodyBackground, required: false, 6, "#RRGGBB");
+
+        if (!Array.Exists(LayoutNames, n => string.Equals(n, Layout, StringComparison.OrdinalIgnoreCase)))
+            problems.Add($"Layout '{Layout}' is not one of four, nine or sixteen.");
+        if (CardSideGap < 0)
+            problems.Add($"CardSideGap is {CardSideGap}; a gap cannot be negative.");
+        if (CardRowGap < 0)
+            problems.Add($"CardRowGap is {CardRowGap}; a gap cannot be negative.");
+        CheckStatusFill(problems, nameof(StatusFill), StatusFill);
+        if (!Enum.IsDefined(HighlightMode))
+            problems.Add($"HighlightMode {HighlightMode} is not a known highlight mode.");
+
+        // A stored style replaces the flat fields above, so its own values matter most.
+        if (Setups != null)
+        {
+            CheckHex(problems, "Setups.PinColor", Setups.PinColor, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.HitColor", Setups.HitColor, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.MissColor", Setups.MissColor, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.FontColor", Setups.FontColor, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.StatusFontColor", Setups.StatusFontColor, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.HighlightColor", Setups.HighlightColor, required: false, 8, "#AARRGGBB");
+            CheckHex(problems, "Setups.HeaderBackground", Setups.HeaderBackground, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.HeaderFont", Setups.HeaderFont, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.HeaderAccent", Setups.HeaderAccent, required: false, 6, "#RRGGBB");
+            CheckHex(problems, "Setups.BodyBackground", Setups.BodyBackground, required: false, 6, "#RRGGBB");
+            CheckStatusFill(problems, "Setups.StatusFill", Setups.StatusFill);
+            if (!Enum.IsDefined(Setups.HighlightMode))
+                problems.Add($"Setups.HighlightMode {Setups.HighlightMode} is not a known highlight mode.");
+        }
+        return problems;
+    }
 
     // The setup widget style this template applies; templates without a stored style build one
     // from the flat fields. The session flag carries over from the previous style.
@@ -115,4 +175,38 @@
         HeaderMatchTop = SetupHeaderMatchTop,
         BodyBackground = SetupBodyBackground,
     };
+
+    private static readonly string[] LayoutNames = { "four", "nine", "sixteen" };
+
+    // Null or blank counts as unset, which only a required colour treats as a problem.
+    private static void CheckHex(List<string> problems, string field, string? value, bool required, int digits, string form)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (required)
+                problems.Add($"{field} is empty; expected a colour written as {form}.");
+            return;
+        }
+        if (value.Length != digits + 1 || value[0] != '#')
+        {
+            problems.Add($"{field} '{value}' is not a colour written as {form}.");
+            return;
+        }
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                problems.Add($"{field} '{value}' is not a colour written as {form}.");
+                return;
+            }
+        }
+    }
+
+    // The range belongs to ClampStatusFill; a value it would change is reported with the result.
+    private static void CheckStatusFill(List<string> problems, string field, int value)
+    {
+        var clamped = SetupWidgetStyle.ClampStatusFill(value);
+        if (clamped != value)
+            problems.Add($"{field} {value} is out of range and is applied as {clamped}.");
+    }
 }
